Storage status and storage services can be wrong while the configuration is being saved. If a save lands at the wrong moment, the status can name the new storage type next to the capacity figures of the old service. A service requested in the middle of a save can also be built from settings that are only partly replaced. Every status should show a type and figures that belong together, and every reader should get the settings from before a save or after it, never a mixture. Results outside that overlap, including exceptions, should stay the same.

The manager has one lock, and today it guards only the cached service. GetStorageService holds it while it reads the configuration and fills the cache, and SaveConfiguration takes it briefly at the end to set the cache to null. Everything else that touches the configuration runs without it: the field-by-field copy from the model, the SaveConfig call, the read in GetConfiguration, and the type lookup in GetStatus. The cache field itself is safe, but the relation between the cache and the settings behind it is not.

The clearest fault is in GetStatus. It gets the service first and then asks the configuration service for the type as a separate step while it fills the model. Nothing stops a complete save from running between those two steps. This does not depend on how the configuration service works inside, because the two values are simply read at different times.

Take a saved type of "File" and an administrator who switches to "S3". A status call obtains the File service, the save then runs to the end, and the status call goes on to read the type. Under the present lines the result has StorageType "S3" while IsUnlimitedStorageCapacity and AvailableFreeSpace come from the File service. With both reads under one lock, the save has to wait until the pair is taken, giving "File" with the File figures, or it has already finished, giving "S3" with the S3 figures.

The second fault is in SaveConfiguration. It fetches the configuration object and assigns Type, File, AmazonS3 and Azure one after another. If the configuration service hands the same object to every caller, which is probable for a settings store but still has to be checked, another thread can see the object between two assignments. Suppose Type is "File", AmazonS3 is null, and the incoming model has Type "S3" with bucket "archive". A GetStorageService call with an empty cache that arrives just after Type is set finds "S3" with a null block, and a null block means empty options for that type. The save clears the cache later, but the caller keeps a service that has no bucket. Once the assignments sit under the lock, that call gets either a File service or an S3 service for "archive".

I want to widen the existing lock instead of adding a second one. GetStorageService already calls GetConfig while holding it, so it is the natural guard for the configuration as this class sees it. A separate lock for saves would need a fixed order relative to the first, and it would still leave building a service open to a half-finished save unless GetStorageService took both.

Another option is to remember the type beside the cached service and have GetStatus report that. It would repair the status pair, but it would leave the torn read during a save untouched, and it would add a second piece of state to clear. Filling a brand new configuration object and saving that is also tempting. I avoid it because the object may carry members that this method does not set, and replacing it could lose them.

In SaveConfiguration the type check stays ahead of the lock, since it looks only at the model. From GetConfig onward everything goes inside: the assignments, SaveConfig, clearing the cache and the conversion of the result. Including ToModel matters, because otherwise a second save could alter a shared object before the first caller's return value is made. GetConfiguration takes the lock for the same reason, so the settings dialog, which loads its model from there, cannot open on a mixture of two configurations.

GetStatus will call GetStorageService while it already holds the lock. That is safe, because a C# lock can be entered again by the thread that owns it. Building the service still comes before the type lookup, so an unknown saved type still throws from the same step. I deliberately read IsUnlimitedCapacity and GetAvailableFreeSpace after the lock is released. A free-space query may be slow for some backends, and it should not hold up everyone who only wants the service. The figures still belong to the captured type, even if a save finishes while they are being read.

The cost is that SaveConfig now runs inside the lock, so other callers wait for the write to finish. Saves are rare administrative actions, and waiting is what gives readers the finished settings. I should check that SaveConfig does not wait on another thread that calls back into this manager, as that could deadlock. A callback on the same thread would get through. The order of this lock before anything the configuration service uses internally already exists through the GetConfig call in GetStorageService.

A save that throws keeps its present outcome. The exception reaches the caller, the lock is released on the way out, and the cached service is not cleared because that line comes after SaveConfig. I am not adding any undo of the assigned values, since that is a separate question from overlapping calls. Services that callers already hold also stay as they are. The comments describing the lock need to grow with its role, because they speak only of concurrent first calls.

Tests should pin down the overlap with a configuration service that can pause. One test blocks inside SaveConfig, starts GetStorageService and GetConfiguration on other threads, and checks that neither finishes until the save is released and that both then reflect the new settings. Another starts a save from within the type lookup of GetStatus and checks that the returned type matches the service that supplied the figures. That test must run the save on a separate thread and not wait for it inside the lookup, or it would block itself. A plain sequential save followed by a status call should give the new type as it does now.

@@ -3,7 +3,8 @@
  * configuration is saved again. GetStorageService creates the service under a lock on first use.
  * SaveConfiguration checks the type, copies the model into the saved configuration, persists it
  * and clears the cached service, so the next call builds a service for the new settings. GetStatus
- * reports through the current service.
+ * reports the current service together with the type it was built for. Reading, saving and building
+ * share one lock, so no caller works with a configuration that is only partly replaced.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,9 @@
 {
     readonly ILoggerFactory loggerFactory;
     readonly IConfigurationService configurationService;
+    /// <summary>
+    /// Guards the cached service and every access to the saved configuration made by this class.
+    /// </summary>
     readonly object sync = new object();
     /// <summary>
     /// Cached service; null means the next GetStorageService call builds one.
@@ -37,7 +41,7 @@
         lock (sync)
         {
             // The lock ensures that concurrent first calls share one instance instead of each
-            // building a service.
+            // building a service, and that none is built from a configuration that is being saved.
             return storageService ??= CreateStorageService(configurationService.GetConfig<StorageConfiguration>());
         }
     }
@@ -62,7 +66,10 @@
 
     public StorageConfigurationModel GetConfiguration()
     {
-        return configurationService.GetConfig<StorageConfiguration>().ToModel();
+        lock (sync)
+        {
+            return configurationService.GetConfig<StorageConfiguration>().ToModel();
+        }
     }
 
     public StorageConfigurationModel SaveConfiguration(StorageConfigurationModel model)
@@ -73,32 +80,43 @@
             throw new ArgumentException($"Unknown storage type: {model.Type}");
         }
 
-        var configuration = configurationService.GetConfig<StorageConfiguration>();
-        configuration.Type = model.Type;
-        // A null block in the model clears the saved block, and CreateStorageService then uses
-        // empty options for that type.
-        configuration.File = model.File == null ? null : new FileStorageServiceOptions { ObjectStoragePath = model.File.ObjectStoragePath };
-        configuration.AmazonS3 = model.AmazonS3 == null ? null : new AmazonS3StorageServiceOptions { S3Region = model.AmazonS3.S3Region, S3Bucket = model.AmazonS3.S3Bucket, S3Key = model.AmazonS3.S3Key, S3Secret = model.AmazonS3.S3Secret };
-        configuration.Azure = model.Azure == null ? null : new AzureStorageServiceOptions { ContainerName = model.Azure.ContainerName, ConnectionString = model.Azure.ConnectionString };
-        configurationService.SaveConfig(configuration);
-
-        // Reached only after SaveConfig returns. Services already handed out to callers stay as
-        // they are.
+        // The configuration is replaced field by field, so the lock is held from the first
+        // assignment until the cached service is cleared. Other callers see all of it or nothing.
         lock (sync)
         {
+            var configuration = configurationService.GetConfig<StorageConfiguration>();
+            configuration.Type = model.Type;
+            // A null block in the model clears the saved block, and CreateStorageService then uses
+            // empty options for that type.
+            configuration.File = model.File == null ? null : new FileStorageServiceOptions { ObjectStoragePath = model.File.ObjectStoragePath };
+            configuration.AmazonS3 = model.AmazonS3 == null ? null : new AmazonS3StorageServiceOptions { S3Region = model.AmazonS3.S3Region, S3Bucket = model.AmazonS3.S3Bucket, S3Key = model.AmazonS3.S3Key, S3Secret = model.AmazonS3.S3Secret };
+            configuration.Azure = model.Azure == null ? null : new AzureStorageServiceOptions { ContainerName = model.Azure.ContainerName, ConnectionString = model.Azure.ConnectionString };
+            configurationService.SaveConfig(configuration);
+
+            // Reached only after SaveConfig returns. Services already handed out to callers stay as
+            // they are.
             storageService = null;
+
+            return configuration.ToModel();
         }
-
-        return configuration.ToModel();
     }
 
     public StorageStatusModel GetStatus()
     {
-        // Building the service first means GetStatus throws when the saved Type is unknown.
-        var service = GetStorageService();
+        IStorageService service;
+        string storageType;
+        // Both reads share one lock, so a save cannot come between the service and its type.
+        lock (sync)
+        {
+            // Building the service first means GetStatus throws when the saved Type is unknown.
+            service = GetStorageService();
+            storageType = configurationService.GetConfig<StorageConfiguration>().Type;
+        }
+
+        // The capacity is queried outside the lock because it may be slow.
         return new StorageStatusModel
         {
-            StorageType = configurationService.GetConfig<StorageConfiguration>().Type,
+            StorageType = storageType,
             IsUnlimitedStorageCapacity = service.IsUnlimitedCapacity,
             AvailableFreeSpace = service.GetAvailableFreeSpace()
         };
